The camera can only be toggled between wide and zoomed, and nothing outside can tell which view it is in. Code that needs a known state, such as resetting the view when a mission restarts, has to guess and may end up zoomed in. We need a way to read the zoom state and to ask for a specific view, either tweened or applied at once.

Right now `changeZoom` is the only way in. It flips the private `isZoomed`, fires `OnZoomChanged`, and starts an iTween `MoveTo` on `myCamera` and a `ValueTo` on this object that drives `updateField`. On zoom-in it also schedules `delyaedSprite` after `zoomTime / 2f`. Because `isZoomed` is private and the method only toggles, a caller that wants the wide view has to know the current state. If it guesses wrong, calling `changeZoom` zooms the camera in instead. The mission tests and the scene setup can only call the toggle, so a mission restart cannot reliably start from the wide view.

I plan two additions. The first is a read-only `IsZoomed` property, so callers can inspect the state without being able to change it behind the tweens' back. The second is `setZoom(bool zoomed, bool instant)`. When `instant` is false, it calls `changeZoom` only if the requested view differs from the current one. That reuses the existing tween path, along with its notification and sprite handling, instead of duplicating it. A plain guard around the toggle alone would not cover a reset, though. A tween that has only half finished still has to be replaced by the exact target values, and the move takes `zoomTime` (1 s) while the field of view takes 0.5 s. So the instant path stops the running tweens and snaps to the end state.

For the snap I call `iTween.Stop(myCamera)` to end the move, and `iTween.Stop(gameObject, "value")` to end only the field-of-view `ValueTo`. Stopping every tween on this object would also kill a running `ShakePosition`/`ShakeRotation`, whose `isShaking` flag is cleared by a separate `Invoke`. I leave shakes alone. The instant path then:
- cancels a pending `delyaedSprite`, so the sprite cannot pop up after a snap to wide;
- sets the camera's local position to `zoomPoint.transform.localPosition` or `Vector3.zero`, the same targets `changeZoom` tweens to;
- routes the field of view through `updateField` so `zoomField` stays in step for the next tweened reversal;
- sets the sprite's visibility to match the view.

`OnZoomChanged` fires only when the state actually changes, so listeners see no duplicate events when the view is already correct.

Some examples. Suppose the camera is wide and someone calls `setZoom(false, false)`. Today the only option is `changeZoom`, which would zoom in to field 30. With the new method nothing happens. Now suppose it is 0.3 s into a zoom-in, with the field partway between 60 and 30 and the sprite still pending. `setZoom(false, true)` leaves the field at exactly 60, the camera at the local origin and the sprite hidden. The pending sprite invoke is cancelled and listeners get one `false`. A call of `setZoom(true, true)` while already zoomed still snaps to 30 and the zoom point, which finishes any tween in progress, but sends no event.

Existing callers are unaffected: `changeZoom`, both shake methods and the public fields keep their behaviour. A test should check these cases:
- `setZoom` with a matching state leaves `IsZoomed` unchanged and raises no event;
- an instant snap sets `fieldOfView` to the exact constant;
- the zoom sprite does not turn on after a zoom-in followed quickly by an instant snap to wide.

@@ -15,6 +15,14 @@
 
     private bool isZoomed = false;
     private bool isShaking = false;
+
+    /// <summary>
+    /// True while the camera is zoomed in or tweening towards the zoomed view.
+    /// </summary>
+    public bool IsZoomed
+    {
+        get { return isZoomed; }
+    }
 
     /// <summary>
     /// Field of view in degrees: 60 wide, 30 zoomed.
@@ -75,6 +83,33 @@
             // The sprite appears at 0.5 s, as the field-of-view tween finishes.
             Invoke("delyaedSprite", zoomTime / 2f);
         }
+    }
+
+    /// <summary>
+    /// Moves to the wide (false) or zoomed (true) view, doing nothing if already there. With
+    /// instant set, stops any running zoom tween and snaps straight to the target view.
+    /// </summary>
+    public void setZoom(bool zoomed, bool instant)
+    {
+        if (!instant)
+        {
+            if (zoomed != isZoomed) changeZoom();
+            return;
+        }
+
+        // Only the field-of-view tween is stopped on this object, so a running shake continues.
+        iTween.Stop(myCamera);
+        iTween.Stop(gameObject, "value");
+        CancelInvoke("delyaedSprite");
+
+        bool changed = zoomed != isZoomed;
+        isZoomed = zoomed;
+
+        myCamera.transform.localPosition = zoomed ? zoomPoint.transform.localPosition : Vector3.zero;
+        updateField(zoomed ? zoomFieldMin : zoomFieldMax);
+        NGUITools.SetActive(zoomSprite, zoomed);
+
+        if (changed && OnZoomChanged != null) OnZoomChanged(isZoomed);
     }
 
     /// <summary>
